Asking for the theme navigation flat while also naming a category ignores the category: every category comes back, not only the ones under it. The same request in nested form respects the id. A flat navigation for a category should list that category and everything beneath it, all at the top level and in the usual order. An id matching no category should give an empty navigation. Flat requests without an id must stay as they are.

The fault sits in the filter that picks the top-level categories in NavXML. It reads flat || (...), so once flat is true the part that looks at id is never evaluated and every row passes. The summary of GetAvailableMDSThemesNavXML promises the navigation under the category of the id, and the page that serves it passes an id and hasNoCollections in the same call. The two options are therefore meant to work together, and today the id is silently dropped.

Simply applying the id test in the flat case as well is not enough. With flat set, the category function emits null in place of the child categories, so only the named category would appear and its descendants would vanish. Flat output has to contain the whole branch: the named category plus everything reachable from it through parentCategory. I could build the nested tree and then flatten its elements, but that yields depth-first order, whereas flat output today follows the order of the category rows. Collecting the keys of the branch first and then filtering the rows keeps that order.

Take four rows in this order: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. A flat request with id "1" gives 1, 2, 3 and 4 at the top now, and will give 1, 2 and 3. With id "2" it also gives all four now, and will give 2 and 3. Without an id, flat still gives all four. A nested request with id "2" still starts from 2 alone, because that test is unchanged.

A child row may come before its parent, so one pass over the rows can miss a grandchild. I repeat the pass until no key is added. Because a set only grows when a key is new, this also ends if the parent links form a loop. Root rows hold DBNull in parentCategory, which Convert.ToInt64 rejects, so they have to be skipped before the conversion. The set needs the System.Collections.Generic import. Both summaries that speak of every category going to the top also need narrowing, since that will hold only when no id is given.

One consequence is visible to callers: a flat request whose id matches no category returns everything now and will return an empty ThemeNav element, just as the nested form does. I think that is right, but it still has to be checked whether any client sends a placeholder id together with the flat option and relies on getting the full list. Tests should pin down the flat branch from a root and from a middle category, a child row placed ahead of its parent, an unknown id, and flat with a null or empty id still returning every category in row order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The navigation under the category of the id (from the roots with none), named in the language:
         /// &lt;ThemeNav&gt;&lt;Category id="" name=""&gt;&lt;Theme id="" name="" .../&gt;...&lt;Category&gt;...; the published
-        /// themes only, unless allThemes; flat puts every category at the top; includeBackgrounds lists each theme's backgrounds.
+        /// themes only, unless allThemes; flat puts every category at the top, or with an id that category and all those
+        /// beneath it; includeBackgrounds lists each theme's backgrounds.
         /// </summary>
         private string NavXML(string language, string id, bool includeBackgrounds, bool allThemes, bool flat)
         {
@@ -31,8 +33,35 @@
                     backgrounds?.Elements("Theme").Where(t => (string)t.Attribute("id") == theme["id"].ToString()).Elements())),
                 flat ? null : categories.Where(c => c["parentCategory"] as long? == Convert.ToInt64(row["pk"])).Select(category));
 
-            return new XElement("ThemeNav", categories.Where(c => flat || (string.IsNullOrEmpty(id) ? c["parentCategory"] == DBNull.Value : c["pk"].ToString() == id))
-                .Select(category)).ToString();
+            IEnumerable<DataRow> top;
+            if (string.IsNullOrEmpty(id))
+                top = categories.Where(c => flat || c["parentCategory"] == DBNull.Value);
+            else
+                top = flat ? Branch(categories, id) : categories.Where(c => c["pk"].ToString() == id);
+
+            return new XElement("ThemeNav", top.Select(category)).ToString();
+        }
+
+        /// <summary>
+        /// The category of the id and all those beneath it, at any depth, in the order of the categories; none for an unknown id.
+        /// </summary>
+        private static IEnumerable<DataRow> Branch(DataRow[] categories, string id)
+        {
+            HashSet<long> branch = new HashSet<long>(categories.Where(c => c["pk"].ToString() == id).Select(c => Convert.ToInt64(c["pk"])));
+
+            // A child may come before its parent, so go over the rows until no more are found.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (DataRow row in categories)
+                {
+                    if (row["parentCategory"] != DBNull.Value && branch.Contains(Convert.ToInt64(row["parentCategory"])))
+                        grown |= branch.Add(Convert.ToInt64(row["pk"]));
+                }
+            } while (grown);
+
+            return categories.Where(c => branch.Contains(Convert.ToInt64(c["pk"])));
         }
 
         /// <summary>
@@ -45,7 +74,7 @@
 
         /// <summary>
         /// The design system's navigation under the category of the id: all the themes with allThemes, and every category
-        /// at the top with hasNoCollections.
+        /// at the top with hasNoCollections, leaving out those outside the category of the id when there is one.
         /// </summary>
         public string GetAvailableMDSThemesNavXML(string language, string id, bool hasNoCollections, bool allThemes)
         {
